The adb connection tests only cover a device that is already plugged in before the service starts, and only one device at a time. Nothing checks that a device attached while the service is listening gets picked up, that clearing the restart flag brings back normal unplug handling, or that unplugging one of two devices leaves the other alone. Several checks are also loose: the disconnect event's serial is never compared, and the listen-only mode is only checked through the device list, not through the connected event. The suite should cover these cases so that regressions in hot-plug handling surface.

The tests drive a `ConnectionService` against a real adb, with a `StandInDevice` playing the phone and `AdbCollection.WaitFor` polling a condition with a timeout. The first test subscribes to `DeviceConnectedEvent` and `DeviceDisconnectedEvent`, creates the stand-in device, starts the service, and checks the connected info against the values from the build.prop. After disposing the device it waits for `disconnected != null` and checks that `m_manager.Devices` no longer holds the serial. The other tests cover the restart flag, `Start(false)`, stopping before a device shows up, and a missing adb on PATH.

Every positive test plugs the device in before `service.Start()` is called. That only proves the service picks up a device that is already there on its first pass. The usual case for a listener is a device attached later, and that path is not exercised. `NoDeviceIsAddedAfterStop` does plug a device in after start, but only after `Stop`, so it checks the negative side. I want a test that starts the service with nothing plugged in, asserts that `Start()` returns 0, and then creates the device inside a `using`. It expects the connected event with the device's serial, `DeviceStatus.AuthoredConnect`, and an entry in `m_manager.Devices`. The service is stopped in a finally so that a failed assertion does not leave a listener running against the shared adb collection.

The restart test sets `IsDeviceRestart(true)`, unplugs, and shows the entry survives 2.5 seconds. It then calls `IsDeviceRestart(false)` only in cleanup. Nothing shows that clearing the flag restores the normal behaviour. If the flag stuck, every later unplug would leave a stale entry behind. So I add a case that sets the flag, clears it again, unplugs, and expects the serial to drop out of `m_manager.Devices` within 10000 ms. I use `WaitFor(...)` returning true, not false, because here removal is the outcome I want. The device is disposed in a finally, as in the first test, so it is disposed exactly once. I do not rely on `StandInDevice` tolerating a second `Dispose`.

Nothing covers more than one device. A manager keyed by serial could easily drop or overwrite the wrong entry when one of several devices goes away. The new test plugs in two stand-in devices and waits until both serials are in `m_manager.Devices`. It asserts the serials differ, so the test cannot pass trivially on one entry. It then disposes one device, waits for its serial to disappear, and asserts the other is still present. The second device gets its own folder. `m_folder` is set up by `NewDeviceFolder` for a single device, and two devices sharing a build.prop folder may clash. So I add an `m_otherFolder` field initialised the same way. xUnit builds a fresh instance per test, so every test now creates one extra folder. That costs a little but keeps the field pattern the file already uses.

The kept device lives in a `using`, and the removed one is disposed in a finally before the removal wait. If an early assertion fails, both devices are still released. `service.Stop()` comes at the end, matching how the first test handles the service.

Then the loose checks. In the first test the disconnect event is only checked for non-null. A handler raising it with the wrong device info would pass. I add `Assert.Equal(device.Serial, disconnected.Serial)` right after the wait. I also assert that `m_manager.Devices` contains the serial while the device is connected. Today the test only proves the entry is absent after unplug, which would also hold if it never went in. Both checks read values the test already has.

`ListeningWithoutInstallingAddsNoDevice` only checks that `Devices.Count` stays 0 for 2.5 seconds. The service could still raise `DeviceConnectedEvent` in listen-only mode without adding an entry, and consumers of the event would then act on a device the manager does not track. I subscribe a handler before starting and assert `connected` is still null after the wait. For this test today: the device is plugged in, and the test asserts that `Start(false)` returns 0 and the count stays 0. Afterwards it also fails if the event fires with, say, the stand-in's serial.

Two examples. Suppose the service only scans devices at start-up. The existing first test passes, because its device is plugged before `Start()`. The new attach-after-start test waits the full 10000 ms with `connected` still null, and `Assert.True` fails. Suppose instead the manager clears all entries on any disconnect. The first test still passes, since it has one device. The two-device test fails on `Assert.True(m_manager.Devices.ContainsKey(kept.Serial))` once the other device is gone.

I considered folding the new checks into the existing tests, for example plugging a second device inside the first test. That mixes several failure causes into one test and makes a red result harder to read. Separate facts keep each behaviour named, and none of the existing assertions are weakened or removed.

Edge cases. All tests share the "adb" collection, so they run one after another and the device counts stay meaningful. `WaitFor` with 10000 ms matches the positive waits already used, and I keep 2500 ms only for the "nothing happens" checks, as the file does. The two-device test assumes separate stand-in devices get distinct serials, which is probably the case since each binds its own endpoint. The `Assert.NotEqual` makes that assumption explicit and fails loudly if it is wrong.

I call nothing new: only `StandInDevice`, `AdbCollection.NewDeviceFolder`, `AdbCollection.WaitFor`, the manager events and `Devices`, and `ConnectionService.Start`, `Stop` and `IsDeviceRestart`, all used the same way elsewhere in the file. No new import is needed, and no production code changes.

@@ -8,6 +8,8 @@
 	public class ConnectionServiceTests
 	{
 		private readonly string m_folder = AdbCollection.NewDeviceFolder();
+
+		private readonly string m_otherFolder = AdbCollection.NewDeviceFolder();
 
 		private readonly DeviceManager m_manager = new DeviceManager();
 
@@ -30,14 +32,39 @@
 				Assert.Equal("Stand In", connected.Model);
 				Assert.Equal("13", connected.OSVersion);
 				Assert.Equal(DeviceStatus.AuthoredConnect, connected.Status);
+				Assert.True(m_manager.Devices.ContainsKey(device.Serial));
 			}
 			finally
 			{
 				device.Dispose();
 			}
 			Assert.True(AdbCollection.WaitFor(() => disconnected != null, 10000));
+			Assert.Equal(device.Serial, disconnected.Serial);
 			Assert.False(m_manager.Devices.ContainsKey(device.Serial));
 			service.Stop();
+		}
+
+		[Fact]
+		public void DeviceAttachedAfterStartIsConnected()
+		{
+			DeviceBaseInfo connected = null;
+			m_manager.DeviceConnectedEvent += (sender, args) => connected = args.Info;
+			ConnectionService service = new ConnectionService(m_manager);
+			try
+			{
+				Assert.Equal(0, service.Start());
+				using (StandInDevice device = new StandInDevice(m_folder))
+				{
+					Assert.True(AdbCollection.WaitFor(() => connected != null, 10000));
+					Assert.Equal(device.Serial, connected.Serial);
+					Assert.Equal(DeviceStatus.AuthoredConnect, connected.Status);
+					Assert.True(m_manager.Devices.ContainsKey(device.Serial));
+				}
+			}
+			finally
+			{
+				service.Stop();
+			}
 		}
 
 		[Fact]
@@ -63,13 +90,36 @@
 		}
 
 		[Fact]
+		public void ClearingRestartFlagLetsUnplugRemoveEntry()
+		{
+			ConnectionService service = new ConnectionService(m_manager);
+			StandInDevice device = new StandInDevice(m_folder);
+			try
+			{
+				service.Start();
+				Assert.True(AdbCollection.WaitFor(() => m_manager.Devices.ContainsKey(device.Serial), 10000));
+				service.IsDeviceRestart(true);
+				service.IsDeviceRestart(false);
+			}
+			finally
+			{
+				device.Dispose();
+			}
+			Assert.True(AdbCollection.WaitFor(() => !m_manager.Devices.ContainsKey(device.Serial), 10000));
+			service.Stop();
+		}
+
+		[Fact]
 		public void ListeningWithoutInstallingAddsNoDevice()
 		{
+			DeviceBaseInfo connected = null;
+			m_manager.DeviceConnectedEvent += (sender, args) => connected = args.Info;
 			ConnectionService service = new ConnectionService(m_manager);
 			using (StandInDevice device = new StandInDevice(m_folder))
 			{
 				Assert.Equal(0, service.Start(false));
 				Assert.False(AdbCollection.WaitFor(() => m_manager.Devices.Count > 0, 2500));
+				Assert.Null(connected);
 				service.Stop();
 			}
 		}
@@ -83,6 +133,29 @@
 			using (StandInDevice device = new StandInDevice(m_folder))
 			{
 				Assert.False(AdbCollection.WaitFor(() => m_manager.Devices.Count > 0, 2500));
+			}
+		}
+
+		[Fact]
+		public void UnpluggingOneOfTwoDevicesKeepsTheOther()
+		{
+			ConnectionService service = new ConnectionService(m_manager);
+			using (StandInDevice kept = new StandInDevice(m_folder))
+			{
+				StandInDevice removed = new StandInDevice(m_otherFolder);
+				try
+				{
+					Assert.Equal(0, service.Start());
+					Assert.True(AdbCollection.WaitFor(() => m_manager.Devices.ContainsKey(kept.Serial) && m_manager.Devices.ContainsKey(removed.Serial), 10000));
+					Assert.NotEqual(kept.Serial, removed.Serial);
+				}
+				finally
+				{
+					removed.Dispose();
+				}
+				Assert.True(AdbCollection.WaitFor(() => !m_manager.Devices.ContainsKey(removed.Serial), 10000));
+				Assert.True(m_manager.Devices.ContainsKey(kept.Serial));
+				service.Stop();
 			}
 		}
 
